When the last tutorial enemy is finished, the exit gate vanishes and the end fade starts in the same frame, so the player never actually sees the exit open. The scene already has a goal camera, but nothing ever switches to it, and the open-gate handling also re-runs every frame for the rest of the scene. I want opening the gate to be a one-time sequence. The view cuts to the goal camera and holds there for a time a designer can set in the inspector. Only after that does the tutorial's end fade begin, with the player held idle throughout.

Right now Update loops over the cached enemies every frame. If every one reports GetIsDead and is not a dragged spawn, gateOpen is true, and the frame calls Destroy(gate) and then CameraChange. CameraChange only looks at `check` before it sets the player's move state to IDLE and raises `m_TutorialEndFade.fadecheck`. Nothing ever sets `check` to true, so the guard never fires. After the enemies are cleared, every later frame scans the enemies again, calls Destroy on the gate reference again and writes the same two values again.

The bigger gap is in what the player sees. Start looks up both "PlayerCamera" and "GoalCamera" and deactivates the goal camera, and the method that ends the tutorial is called CameraChange. Even so, no camera ever changes. The gate is destroyed and the fade flag goes up in the same frame, so the opening happens off screen. That camera object plainly exists to show the goal, and the clean fix is to actually use it.

I am turning gate opening into a short sequence. CameraChange becomes the one-time entry point. It finally sets `check` to true, puts the player into IDLE, turns the player camera off and the goal camera on, and loads a countdown from a new serialized duration, `goalCameraTime`, which defaults to 2 seconds. The rest runs in a small method, UpdateGoalCamera. It keeps the player in IDLE, counts the timer down by Time.deltaTime, and raises `fadecheck` once the timer has run out. At the top of Update, if `check` is already set, only UpdateGoalCamera runs and the method returns. The Destroy call and the camera swap therefore each happen exactly once, and the enemy scan stops after the frame the gate opens.

I considered latching the fade so that `fadecheck` is written only once. I decided against it. Today the flag is rewritten every frame for as long as the scene lives. TutorialEndFade owns that field and also holds a reference back to this component, so it probably reacts to the flag over several frames, and it might even clear it. Raising the flag every frame once the shot is over keeps exactly the contract it has today. The player's IDLE state gets the same treatment, because the old code also reasserted it each frame. The only real change is when those writes start.

CameraChange calls UpdateGoalCamera right after it sets up, so the first frame of the shot already counts down. This matters for the edge case: with `goalCameraTime` set to 0 in the inspector, the timer starts at 0 and the fade flag goes up in the same frame the gate is destroyed, exactly as it does now. A designer who wants the old instant ending keeps it. A negative value behaves the same way, because the check is "greater than zero".

As an example, take two tutorial enemies that are both dead and not dragged spawns, at 60 frames per second. Today, frame N destroys the gate, sets IDLE and raises `fadecheck`, and frames N+1 onward repeat all of it. With the default of 2 seconds, frame N destroys the gate, swaps to the goal camera and leaves the timer at about 1.983. Roughly 120 frames later the timer reaches zero or below, and from that frame on `fadecheck` is raised each frame while the goal camera stays active. If only one of the two enemies is dead, the loop breaks on the living one, gateOpen stays false, and neither version does anything.

The empty-enemy case is unchanged. With no enemies the loop never runs, gateOpen keeps the false from Start, and the gate never opens. The comment above the loop still describes this correctly, so I leave it. The file's header comment does need updating, because it says CameraChange stops the player and raises the end-fade flag immediately. Start also resets `check` and the countdown explicitly, so the component's state does not depend on field defaults.

I do not switch back to the player camera before the fade. The fade is the tutorial's exit, and ending on the opened gate is the point of the shot. Cutting back first would hide what the player just earned. `m_Stage2GoalFade` remains unused, since this sequence has nothing to do with the stage-two goal.

A play-mode test should pin down several things. Clearing all enemies should deactivate "PlayerCamera" and activate "GoalCamera" in that same frame. `fadecheck` should stay false until `goalCameraTime` has passed and be true afterwards. The gate should be destroyed once and stay gone. With `goalCameraTime` at 0, `fadecheck` should be true on the clearing frame itself. A scene where one enemy is a dragged spawn should never switch cameras at all.

@@ -1,8 +1,9 @@
 /*
  * Opens the tutorial's exit once every enemy tagged "Enemy" at start is finished. Start caches the
  * enemies and scene objects and shows the player camera instead of the goal camera. Each frame
- * Update checks all enemies. When the gate may open, it destroys the gate and calls CameraChange,
- * which stops the player and raises the end-fade flag.
+ * Update checks all enemies. When the gate may open, it destroys the gate once and calls
+ * CameraChange, which stops the player and cuts to the goal camera. After goalCameraTime seconds
+ * on the goal camera, the end-fade flag is raised.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,10 +24,16 @@
 
     bool check;
 
+    // Seconds the goal camera shows the opened gate before the end fade starts.
+    [SerializeField] private float goalCameraTime = 2.0f;
+    private float goalCameraTimer;
+
     // Start is called before the first frame update
     void Start()
     {
         gateOpen = false;
+        check = false;
+        goalCameraTimer = 0.0f;
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
         girl = GameObject.FindGameObjectWithTag("Girl");
         _PlayerCamera = FindObjectOfType<PlayerCamera>();
@@ -44,6 +51,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the gate has opened, only the goal camera shot is left to run.
+        if (check)
+        {
+            UpdateGoalCamera();
+            return;
+        }
+
         // gateOpen ends true only if every enemy passes. The first enemy still alive, or dead but
         // marked as a dragged spawn, sets it false and stops the loop. With an empty enemy list
         // the loop never runs, and gateOpen keeps the false set in Start.
@@ -71,8 +85,26 @@
     {
         if (!check)
         {
+            check = true;
             m_Player.m_PlayerMoveState = PlayerMoveState.IDLE;
-            m_TutorialEndFade.fadecheck = true;
+            m_PlayerCamera.SetActive(false);
+            m_GoalCamera.SetActive(true);
+            goalCameraTimer = goalCameraTime;
+            UpdateGoalCamera();
         }
     }
+
+    // Keeps the player idle while the goal camera shows the opened gate, then raises the end fade.
+    void UpdateGoalCamera()
+    {
+        m_Player.m_PlayerMoveState = PlayerMoveState.IDLE;
+
+        if (goalCameraTimer > 0.0f)
+        {
+            goalCameraTimer -= Time.deltaTime;
+            return;
+        }
+
+        m_TutorialEndFade.fadecheck = true;
+    }
 }
